Getting from one end of the 2–64 touch sensitivity range to the other with the plus and minus buttons takes dozens of taps, because each tap moves the value by exactly one. A long press on plus or minus should move the value by a larger step. Near the ends it should stop at 2 or 64 rather than doing nothing, so coarse adjustment is quick without having to drag the dial.

Today the plus and minus buttons only have Click handlers. These call _SetProgress with _touchSense + 1 or _touchSense - 1. _SetProgress accepts values from 2 to 64 and silently ignores anything outside that range. The dial drag is the only way to make a large change, and it is imprecise because 270 degrees are shared among 62 steps. Nothing is wired to LongClick. A long press on an ImageButton then probably behaves like an ordinary click on release and moves the value by one. Going from the default of 8 to 40 on the buttons therefore takes 32 separate taps.

I want a long press to move the value by ten steps, with a named constant next to the new handlers so the step size is easy to adjust. I am not reusing the plus-click path with a bigger number passed straight to _SetProgress. Because out-of-range values are ignored, a long press on plus at 60 would call _SetProgress(70) and nothing would happen. A user would read that as a broken button. So the new handlers clamp with Math.Min against 64 and Math.Max against 2 before calling _SetProgress. An overshooting jump then lands on the edge. I leave the single-step handlers as they are. Their comment, that steps beyond 2 or 64 are ignored so the value stays at the edge, remains true for them. I also leave _SetProgress alone, because the touch handler and the initial extra rely on its range check too. I also considered auto-repeat while the button is held. That would need a Handler, a posted runnable and touch-up tracking for a small picker, so a single long-press jump is the lighter option.

The handlers set e.Handled = true. That marks the long press as consumed, so the platform does not also fire Click on release and add a stray extra step. Both subscriptions go into _EventInit beside the existing Click subscriptions, so all button wiring stays in one place. Nothing else needs to change. _SetProgress still stores the value, updates the text and rotates the dial. BnOk_Click still puts _touchSense on callerIntent under the same "touchSense" key. The second settings activity that starts this one is unaffected.

Some examples with their values. At 8, a long press on plus gives Math.Min(18, 64) = 18. The dial angle is then 270 * 16 / 62 = 69 in integer arithmetic, minus 135 is -66, plus 360 is 294. At 60, a long press on plus now gives 64, where an unclamped call would have been ignored. At 5, a long press on minus gives Math.Max(-5, 2) = 2. At 2 or 64, a long press toward the edge calls _SetProgress with the same value, which is harmless.

A test should check several things. A long press moves by exactly ten inside the range. It clamps to 2 and 64 near the ends. It does not also trigger the one-step click. Ordinary taps still move by one and still stop at the edges.

@@ -65,6 +65,9 @@
 
             _ibMinus.Click += _ibMinus_Click;
             _ibPlus.Click += _ibPlus_Click;
+
+            _ibMinus.LongClick += _ibMinus_LongClick;
+            _ibPlus.LongClick += _ibPlus_LongClick;
         }
 
         private void _Feltolt()
@@ -147,6 +150,24 @@
             _SetProgress(_touchSense - 1);
         }
 
+        // A long press moves the value by several steps at once. Unlike the single steps it is
+        // clamped to [2;64], so a jump that would overshoot lands on the edge instead of being
+        // ignored by _SetProgress.
+        const int LongPressStep = 10;
+
+        void _ibPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _SetProgress(Math.Min(_touchSense + LongPressStep, 64));
+            // Consumed, so releasing the button does not add a further single step.
+            e.Handled = true;
+        }
+
+        void _ibMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _SetProgress(Math.Max(_touchSense - LongPressStep, 2));
+            e.Handled = true;
+        }
+
         protected override void BnOk_Click(object sender, System.EventArgs e)
         {
             callerIntent.PutExtra("touchSense", _touchSense);
